Scoring a three-card hand only recognises a straight when the cards arrive in ascending rank order. The same 3-4-5 given as 5, 3, 4 is scored as plain points, and A-Q-K given in any other order is missed too. Callers that hold a dealt or AI-built hand have to sort it first or get a wrong score. I want an opt-in way to score a hand in any card order. Comparing two straights should then pick the right deciding card however the cards sit. Today's default results must stay exactly as they are.

GetScore tests the ranks x, y and z in a fixed order. The set test compares all three ranks for equality, so it does not depend on order. The face-card test checks each value against 40, and the point sum just adds three numbers, so neither does it. The two straight tests are different. One requires x + 1 == y and y + 1 == z on rank indices. The other requires x, y and z to be exactly ranks 0, 11 and 12. The comment above them already admits that the same cards in another order fail. So the only order-sensitive part of the scoring is the straight detection, and that is the part to widen.

The obvious alternative is to sort inside GetScore always. I do not want that. GetScore is called from several AI classes with hands whose order I cannot vouch for, and the unit tests feed it explicit x, y, z triples. Some of those triples may well be unsorted and expect the point score they get today. Changing the default would quietly change AI decisions and possibly break those expectations. An optional boolean parameter, batKyThuTu, defaulting to false, keeps every existing call compiling and returning the same value. A caller who wants order-independent scoring asks for it explicitly.

Inside GetScore I read the three rank indices into locals once, as (int)vector.x / 4 and so on. When the flag is set I put them into ascending order, and then run both straight tests on the locals instead of on the vector. With the flag off, the locals hold exactly what the old expressions computed, so both straight conditions are unchanged in meaning. The set test can stay as it is, since equality of all three ranks does not care about order. The face and point code keeps reading the vector directly, because their results are symmetric in the three cards.

Sorting three ints does not need a list. A small private helper does it with three compare-and-swap steps on ref parameters. After the first two steps the largest value has moved to the third slot, and the last step orders the first two. That stays allocation-free, which matters a little for a function the AI calls repeatedly while evaluating hands.

SoSanh has a related assumption. When both hands score 12, it takes x as the deciding card if x is an ace, and z otherwise, relying on the ascending order GetScore used to require. If a hand is now scored 12 from an unsorted triple, z is not necessarily its top card. The ace may also sit in y or z. So I replace that x/z pick with a helper, LayLaQuyetDinhSanh. It returns whichever of the three cards is an ace, if any, and otherwise the card with the highest value. A straight always has three distinct ranks, so there is at most one ace and a single top rank. Because value is rank * 4 + suit, the highest value is the highest rank. The suit tie-break below it keeps working, since it only reads h1Big % 4 and h2Big % 4 from the returned card value.

For sorted input the new pick matches the old one exactly. A sorted straight can only have its ace in x, which covers both A-2-3 and A-Q-K. Without an ace, z has the highest rank and therefore the highest value. So every comparison that is decided today on a sorted pair of straights gives the same answer. That matters because the environment code picks the round winner through SoSanh. The set branch reads z, but all three ranks are equal there. The suit-by-suit loop for other scores already looks at all three cards. With the new straight pick, SoSanh no longer cares about card order at all, and the header comment can say so.

Here is an example of the scoring change. Cards 17, 8, 12 are rank indices 4, 2, 3. Under the present lines the first straight test fails because 4 + 1 is not 2. The ace test fails, and 8 and 12 are below 40. The points are 5 + 3 + 4 = 12, which gives 2. With the flag off the new code gives the same 2. With the flag on the ranks become 2, 3, 4, and the result is 12. A-Q-K given as 48, 0, 44 scores 10 + 1 + 10 = 21, which gives 1, by default. With the flag it becomes 0, 11, 12 and scores 12.

Here is an example of the comparison change. h1 is 16, 20, 24, a straight of indices 4, 5, 6 with top card 24 of suit 0. h2 is 31, 23, 27, indices 7, 5, 6, and both hands carry Score 12. The present code takes h2's z, 27, as its top. That gives mapped ranks of 5 against 5, then suits 0 against 3, so it returns 1, a win for h1 on a straight that is actually lower. The new pick takes 31, mapped rank 6 against 5, and returns 2. Likewise, an A-2-3 given as 8, 0, 4 is now judged by its ace rather than by the 2.

HitCard itself is built outside this file, and its Score probably comes from GetScore without the flag. If so, existing hands carry the same Score as before, and the SoSanh change only shows up for hands scored with the flag or otherwise unsorted. That still has to be checked where HitCard is constructed. Either way nothing a caller passes today gets a different result for sorted hands.

Edge cases: a set is still detected before any straight, so three equal ranks never reach the straight tests even after sorting. The A-Q-K test sees 0, 11, 12 after sorting, so any permutation of ace, queen and king qualifies with the flag. Something like K-A-2 does not become a straight, because sorted it is 0, 1, 12, which meets neither test. That matches today's rules for sorted input. Ranks are integer divisions of the card values, so sorting ranks rather than values is enough for every test that follows.

Comments need mending in three spots. The header sentence about GetScore and SoSanh gains the ordering note. The straight comment in GetScore should say that the default still fails on other orders while the flag accepts them. The SoSanh straight comment no longer talks about x and z. The XML docs gain a line for the new parameter.

Tests should pin down several things. Every permutation of a sorted straight, such as 8, 12, 17, and of A-Q-K scores 12 with the flag. The same unsorted triples keep their old point score without it. Sorted straight comparisons return what they return now. The 16, 20, 24 against 31, 23, 27 pair now returns 2, and an unsorted A-2-3 counts its ace as highest.

@@ -2,7 +2,8 @@
  * Scores and compares three-card hands and checks multi-card plays, all over one card encoding:
  * value = rank index * 4 + suit, where GetName reads rank index 0 as A, 10 to 12 as J, Q and K,
  * and suits 0 to 3 as ro, co, chuong and bich. GetScore turns a hand's three cards into a category
- * or point score. SoSanh ranks two hands by that score first and their cards second.
+ * or point score; a straight must come in ascending order unless the caller asks for any order.
+ * SoSanh ranks two hands by that score first and their cards second, whatever their card order.
  * KiemTraBaiHopLe classifies a list of cards as a single, set, straight or run of pairs, and the
  * turn helpers step seat indices around the table with wraparound.
  */
@@ -79,23 +80,12 @@
                 else
                     if (h1.Score == 12)
                 {
-                    // For two straights the deciding card is x when x is an ace, because the ace
-                    // counts highest under the (rank + 12) % 13 mapping; otherwise it is z, the
-                    // top of the ascending ranks GetScore expects.
-                    int h1Big = -1;
-                    int h2Big = -1;
-                    if ((int)h1.ListCard.x / 4 == 0)
-                    {
-                        h1Big = (int)h1.ListCard.x;
-                    }
-                    else
-                        h1Big = (int)h1.ListCard.z;
-                    if ((int)h2.ListCard.x / 4 == 0)
-                    {
-                        h2Big = (int)h2.ListCard.x;
-                    }
-                    else
-                        h2Big = (int)h2.ListCard.z;
+                    // For two straights the deciding card is the ace when the hand holds one,
+                    // because the ace counts highest under the (rank + 12) % 13 mapping; otherwise
+                    // it is the card of highest rank. Both are found wherever they sit among x, y
+                    // and z, so a straight scored in any order compares the same as a sorted one.
+                    int h1Big = LayLaQuyetDinhSanh((int)h1.ListCard.x, (int)h1.ListCard.y, (int)h1.ListCard.z);
+                    int h2Big = LayLaQuyetDinhSanh((int)h2.ListCard.x, (int)h2.ListCard.y, (int)h2.ListCard.z);
                     if ((h1Big / 4 + 12) % 13 > (h2Big / 4 + 12) % 13)
                     {
                         return 1;
@@ -200,8 +190,9 @@
         /// Hàm dùng để lấy điếm của Vector3
         /// </summary>
         /// <param name="vector"> Nhận 1 Vector3</param>
+        /// <param name="batKyThuTu"> true: nhận 3 lá theo thứ tự bất kỳ khi xét sảnh</param>
         /// <returns>Trả về điếm của Vector3</returns>
-        public static ObscuredInt GetScore(ObscuredVector3 vector)
+        public static ObscuredInt GetScore(ObscuredVector3 vector, bool batKyThuTu = false)
         {
             // Rules are tried in a fixed order, so a set (13) is checked before a straight (12),
             // which is checked before three face cards (11).
@@ -209,15 +200,25 @@
             {
                 return 13;
             }
+            // The straight tests read rank indices from x, y and z; with batKyThuTu they are first
+            // put in ascending order, so the tests see the same hand however it was dealt.
+            int hang1 = (int)vector.x / 4;
+            int hang2 = (int)vector.y / 4;
+            int hang3 = (int)vector.z / 4;
+            if (batKyThuTu)
+            {
+                XepBaHangTangDan(ref hang1, ref hang2, ref hang3);
+            }
             // Consecutive rank indices in x, y, z order give 12, e.g. cards 8, 12, 17 (ranks 2, 3,
-            // 4); the same cards in another order fail this test.
-            if ((int)vector.x / 4 + 1 == (int)vector.y / 4 && (int)vector.y / 4 + 1 == (int)vector.z / 4)
+            // 4); by default the same cards in another order fail this test, while with
+            // batKyThuTu cards 17, 8, 12 give 12 as well.
+            if (hang1 + 1 == hang2 && hang2 + 1 == hang3)
             {
                 return 12;
             }
             // Ace with Q and K (indices 0, 11, 12) also counts as a straight, with the ace above
             // the king.
-            if ((int)vector.x / 4 == 0 && (int)vector.y / 4 == 11 && (int)vector.z / 4 == 12)
+            if (hang1 == 0 && hang2 == 11 && hang3 == 12)
             {
                 return 12;
             }
@@ -236,6 +237,63 @@
             point2 = (point2 > 10) ? 10 : point2;
             point3 = (point3 > 10) ? 10 : point3;
             return (point1 + point2 + point3) % 10;
+        }
+        /// <summary>
+        /// Xếp 3 hạng bài tăng dần, dùng cho GetScore khi nhận bài theo thứ tự bất kỳ
+        /// </summary>
+        private static void XepBaHangTangDan(ref int hang1, ref int hang2, ref int hang3)
+        {
+            // Three compare-and-swap steps order three values: after the first two the largest
+            // sits in hang3, and the last one orders hang1 and hang2.
+            int tam;
+            if (hang1 > hang2)
+            {
+                tam = hang1;
+                hang1 = hang2;
+                hang2 = tam;
+            }
+            if (hang2 > hang3)
+            {
+                tam = hang2;
+                hang2 = hang3;
+                hang3 = tam;
+            }
+            if (hang1 > hang2)
+            {
+                tam = hang1;
+                hang1 = hang2;
+                hang2 = tam;
+            }
+        }
+        /// <summary>
+        /// Lấy lá quyết định của một sảnh: lá A nếu có, nếu không là lá có hạng cao nhất
+        /// </summary>
+        private static int LayLaQuyetDinhSanh(int la1, int la2, int la3)
+        {
+            // A straight holds three different ranks, so at most one ace and a single highest
+            // rank; the highest rank also has the highest value, since value = rank * 4 + suit.
+            if (la1 / 4 == 0)
+            {
+                return la1;
+            }
+            if (la2 / 4 == 0)
+            {
+                return la2;
+            }
+            if (la3 / 4 == 0)
+            {
+                return la3;
+            }
+            int lonNhat = la1;
+            if (la2 > lonNhat)
+            {
+                lonNhat = la2;
+            }
+            if (la3 > lonNhat)
+            {
+                lonNhat = la3;
+            }
+            return lonNhat;
         }
         /// <summary>
         /// Hàm kiểm tra xem có thể đánh rồng rắn không
